The list of import-role grants can be narrowed by import, by model, by role and by operation, and it can be asked whether a role already has an operation. None of these lets a caller ask for enabled grants only, so a disabled grant comes back next to the active ones and each caller has to sort them out again. Please make it possible, as an option on each of those four queries and on the existence check, to leave disabled grants out. Calls that do not ask for this must keep returning disabled grants, and the duplicate check when adding a grant must keep counting them.

Every grant carries an enabled state: the five-parameter Add takes an enabled argument next to the import, the role and the operation. The public queries do not look at it. GetByImportId tests only dr.ImportId == importId, GetByRoleId tests only the role, GetByOperation tests only the operation, GetRoleInfoByModel tests only the model, and Exists tests role and operation together. A switched-off grant therefore counts the same as an active one in all five.

That is a sensible default for a screen that administers grants, because a disabled grant has to be found before it can be turned on again. It is less useful for a question such as which roles can use this import now. For that, the caller must take the result and walk it a second time, and with Exists even that does not help, since a bare true does not say whether the matching record is enabled.

Take a list with two grants for import 5 and the same operation: role 3 enabled and role 4 disabled. Today GetByImportId(5) returns both, GetByOperation for that operation returns both, and Exists for role 4 with that operation returns true. Nothing in those calls lets the caller say that role 4 should not count.

What I want is an enabledOnly flag on the same five members. With the two grants above, GetByImportId(5, true) returns only role 3, GetByRoleId(4, true) returns an empty list, and Exists for role 4 with the flag set returns false. With the flag false, each of them gives the answer it gives now.

I prefer overloads to default parameter values. The business layer for object roles already calls GetByRoleId, GetByOperation and GetByImportId with one argument, one after another as its filter values require. Keeping those exact signatures means such calls compile as they are, and already built assemblies still find the methods they were linked against. Each short form simply passes false to the longer one, so there is a single loop per query and the two forms cannot drift apart.

The alternative that the code itself suggests is one more query that returns only enabled grants, to be chained with the others. It would be smaller, and for the list-returning queries it would work. I see two drawbacks. Every link in such a chain builds another intermediate list, and a caller who only wants a yes or no from Exists would have to build a list first just to throw it away. Since each loop already has the record in hand, testing the state there costs almost nothing and keeps the question in one call.

I also consider a three-valued option, a nullable bool that could ask for enabled, disabled or both. Nothing here calls for a disabled-only answer, and in GetRoleInfoByModel a null modelId already means records without a model, not any model. A second nullable argument where null means no restriction would sit badly beside that. A plain bool also matches the existing cloneInstantion parameter.

The rule itself is tiny: a record passes if the flag is off or the record is enabled. I still want it in one private helper, PassesEnabled, because five copies of a negated or-expression are easy to get wrong in one place. The order of its operands matters slightly: with the flag off, Enabled is not read at all, so the short forms touch no more of a record than they do today.

GetRoleInfoByModel needs the most care, because its condition is already an or of two cases: a given model that matches, or no model given and none on the record. The new test has to apply to the whole of that, so the existing expression goes inside its own parentheses before the and. Without them the flag would bind only to the second case, and a disabled grant with ModelId 5 would still come back for modelId 5. The comment about null and 5 above that condition stays true, as the flag can only remove records from the result.

Because the test sits in the condition that guards the clone, a disabled grant is rejected before anything is copied. With cloneInstantion true and enabledOnly true, only the records that end up in the result are cloned. The two flags are neighbouring bools, which is a little awkward at a call site, so the summary says what the new one does and the parameter names allow named arguments.

Exists must not stop at the first disabled match. A list can probably hold the same role and operation for two imports when it is filled by other means than the five-parameter Add. If the first of those is disabled and the second enabled, the right answer with the flag set is true. Putting the flag in the same condition as role and operation gives that, because the loop moves on to the next record when the condition fails.

The five-parameter Add relies on Exists to avoid duplicates, and this is where a careless use of the new form would change behaviour. If it asked for enabled grants only, adding role 4 again while a disabled role 4 is present would create a second record with the same role and operation. It has to go on calling the two-argument form. I want a comment there that says so, since the next reader will now see two forms of Exists and may wonder which one is meant. The class comment at the top also needs a sentence on the flag, as it describes how the queries behave.

For tests I would build a small list with an enabled and a disabled grant sharing an import, a model, an operation and a role, and check that each short form of the four queries still returns both in list order, while the form with true returns only the enabled one and the form with false matches the short form. GetRoleInfoByModel deserves both a given model and a null one, each with a disabled match, to pin down the parentheses, plus a check that with cloning off the result holds the same instance as the list.

Two more cases are worth pinning. Exists with the flag set should return true when a disabled match precedes an enabled one, and false when the only match is disabled. And the five-parameter Add, called for a role and operation whose only grant is disabled, should leave the count unchanged. An empty list gives an empty result or false in every form, which needs no special handling because the loops simply do not run.

@@ -1,6 +1,8 @@
 /*
  * Collection of import-role grants whose queries scan the list in order and return new lists
- * holding the same instances, except GetRoleInfoByModel, which can clone them. The internal
+ * holding the same instances, except GetRoleInfoByModel, which can clone them. These queries
+ * and Exists also have overloads with an enabledOnly flag that leaves disabled grants out; the
+ * overloads without the flag treat enabled and disabled grants alike. The internal
  * lookups HasEnabledRole and FindImportRole match on import and operation, and on either the
  * lowercased role name or the role id. Add creates a record only when no entry already has the
  * same role and operation, whatever the import, and takes its Id from GetMaxId. SortByImportName
@@ -17,13 +19,32 @@
     {
         public ImportRoleList() { }
 
+        // The one place that decides whether a grant passes the enabledOnly flag of the queries
+        // below. Enabled is read only when the flag is set.
+        private static bool PassesEnabled(ImportRole role, bool enabledOnly)
+        {
+            return !enabledOnly || role.Enabled;
+        }
+
+        /// <summary>
+        /// Returns all grants of the import, enabled and disabled.
+        /// </summary>
         public ImportRoleList GetByImportId(int importId)
         {
-            var result = new ImportRoleList();
-            for (int i = 0; i < this.Count; i++)
-            {
-                ImportRole dr = this[i];
-                if (dr.ImportId == importId)
+            return this.GetByImportId(importId, false);
+        }
+
+        /// <summary>
+        /// With enabledOnly true, returns only the enabled grants of the import; with false, all
+        /// of them.
+        /// </summary>
+        public ImportRoleList GetByImportId(int importId, bool enabledOnly)
+        {
+            var result = new ImportRoleList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                ImportRole dr = this[i];
+                if (dr.ImportId == importId && PassesEnabled(dr, enabledOnly))
                 {
                     result.Add(dr);
                 }
@@ -31,7 +52,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns all grants of the model, enabled and disabled.
+        /// </summary>
         public ImportRoleList GetRoleInfoByModel(int? modelId, bool cloneInstantion)
+        {
+            return this.GetRoleInfoByModel(modelId, cloneInstantion, false);
+        }
+
+        /// <summary>
+        /// With enabledOnly true, returns only the enabled grants of the model; with false, all
+        /// of them. Grants that are left out are not cloned either.
+        /// </summary>
+        public ImportRoleList GetRoleInfoByModel(int? modelId, bool cloneInstantion, bool enabledOnly)
         {
             var result = new ImportRoleList();
             for (int i = 0; i < this.Count; i++)
@@ -40,7 +73,9 @@
                 // A given modelId matches only records with that model; a null modelId matches
                 // only records without a model, so null never returns a record with ModelId 5, and
                 // 5 never returns a model-less one.
-                if ((modelId.HasValue && dr.ModelId == modelId) || (!modelId.HasValue && !dr.ModelId.HasValue))
+                // The enabledOnly flag applies to both cases.
+                if (((modelId.HasValue && dr.ModelId == modelId) || (!modelId.HasValue && !dr.ModelId.HasValue))
+                    && PassesEnabled(dr, enabledOnly))
                 {
                     // With cloneInstantion true, callers can edit the results without changing the
                     // records held in this list.
@@ -69,13 +104,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns all grants of the role, enabled and disabled.
+        /// </summary>
         public ImportRoleList GetByRoleId(int roleId)
         {
-            var result = new ImportRoleList();
-            for (int i = 0; i < this.Count; i++)
-            {
-                ImportRole dr = this[i];
-                if (dr.RoleId == roleId)
+            return this.GetByRoleId(roleId, false);
+        }
+
+        /// <summary>
+        /// With enabledOnly true, returns only the enabled grants of the role; with false, all of
+        /// them.
+        /// </summary>
+        public ImportRoleList GetByRoleId(int roleId, bool enabledOnly)
+        {
+            var result = new ImportRoleList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                ImportRole dr = this[i];
+                if (dr.RoleId == roleId && PassesEnabled(dr, enabledOnly))
                 {
                     result.Add(dr);
                 }
@@ -90,6 +137,8 @@
         public void Add(int importId, int roleId, string roleName, ImportRoleOperation operation, bool enabled)
         {
             //nepridavat userum duplikatne, protoze se pak dela kontrola async delkou, atd. Je to zbytecne zatizuje.
+            // Disabled grants count here on purpose: a disabled grant of the same role and
+            // operation must still prevent a second record, so enabledOnly is not used.
             if (this.Exists(roleId, operation) == false)
             {
                 var record = new ImportRole();
@@ -107,12 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when any grant has this role and operation, even a disabled one.
+        /// </summary>
         public bool Exists(int roleId, ImportRoleOperation operation)
         {
+            return this.Exists(roleId, operation, false);
+        }
+
+        /// <summary>
+        /// With enabledOnly true, a disabled grant is passed over and the search goes on, so a
+        /// later enabled grant of the same role and operation still gives true.
+        /// </summary>
+        public bool Exists(int roleId, ImportRoleOperation operation, bool enabledOnly)
+        {
             for (int i = 0; i < this.Count; i++)
             {
                 ImportRole record = this[i];
-                if (record.RoleId == roleId && record.Operation == operation)
+                if (record.RoleId == roleId && record.Operation == operation && PassesEnabled(record, enabledOnly))
                 {
                     return true;
                 }
@@ -138,13 +199,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns all grants of the operation, enabled and disabled.
+        /// </summary>
         public ImportRoleList GetByOperation(ImportRoleOperation operation)
         {
-            var result = new ImportRoleList();
-            for (int i = 0; i < this.Count; i++)
-            {
-                ImportRole dr = this[i];
-                if (dr.Operation == operation)
+            return this.GetByOperation(operation, false);
+        }
+
+        /// <summary>
+        /// With enabledOnly true, returns only the enabled grants of the operation; with false,
+        /// all of them.
+        /// </summary>
+        public ImportRoleList GetByOperation(ImportRoleOperation operation, bool enabledOnly)
+        {
+            var result = new ImportRoleList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                ImportRole dr = this[i];
+                if (dr.Operation == operation && PassesEnabled(dr, enabledOnly))
                 {
                     result.Add(dr);
                 }
